JPEG parsing rejects images with a marker that has no length field ahead of the frame header, such as a repeated start of image, TEM or a restart marker. The bytes that follow are taken for a segment length. Such images should yield their size and aspect ratio, so that the frames stay usable.

The loop treats every marker that is not a fill byte as the head of a segment. It reads length from the two bytes after the marker and then moves position to segmentStart + length - 2. That is right for APPn, quantisation tables and frame headers, but the JPEG format also has markers that consist of two bytes only: TEM, RST0 to RST7, SOI and EOI. After one of those, the two bytes read as a length are really the start of the next marker, so the first is 0xFF and the computed length is enormous.

Take an image that begins FF D8 FF D8 FF E0 00 10. At position 2 the marker is D8, length becomes 0xFFE0, which is 65504, and position jumps to 65508. In a smaller image that is past the end, and the result is "No frame header found in JPEG image." although the header is there. In a larger one the loop lands on arbitrary bytes. With the new check, position moves to 4, the marker there is E0 and its length is 16, as intended. Likewise FF D8 FF 01 FF DB 00 43 gives a length of 65499 today; afterwards the table segment at position 4 is read with its true length of 67.

I put the check before length is read, because from that point on the value is already meaningless. Capping or validating length instead would only change how the image fails, and scanning ahead for the next 0xFF could stop inside segment data. I leave EOI out of the set on purpose: it closes the image, so stepping over it would mean looking for a frame header beyond the end.

Each standalone marker advances position by two, so the loop always makes progress, even on a run of them. Markers outside the set take the same path as now. JpegFrameParser builds its resolution and media type from Width, Height and AspectRatio, and needs no change. Tests should pin a doubled SOI, a TEM and an RSTn ahead of the frame header, each with the right size, and one with a JFIF segment after the extra marker so that the aspect ratio is covered too.

@@ -48,6 +48,13 @@
                 continue;
             }
 
+            if (IsStandalone(marker))
+            {
+                // No length follows; the next marker comes right after this one.
+                position += 2;
+                continue;
+            }
+
             var length = data[position + 2] << 8 | data[position + 3];
             var segmentStart = position + 4;
             if (marker == (byte)JpegMarker.App0 && JfifData.TryParse(data, segmentStart, out var jfif) &&
@@ -79,4 +86,17 @@
 
         throw new ParseMediaException("No frame header found in JPEG image.");
     }
+
+    /// <summary>
+    /// Whether the marker has neither a length nor a segment body: TEM (01), RST0..RST7
+    /// (D0..D7) and SOI (D8). EOI has none either, but it ends the image and is not skipped.
+    /// </summary>
+    private static bool IsStandalone(byte marker)
+    {
+        const byte tem = 0x01;
+        const byte rst0 = 0xD0;
+        const byte rst7 = 0xD7;
+
+        return marker == tem || (marker >= rst0 && marker <= rst7) || marker == (byte)JpegMarker.Soi;
+    }
 }
